A heart animation asked for while the girl's heart is out of sight is lost. If someone else is speaking on the normal name panel, or the dialogue is hidden, the call goes straight to a panel the player cannot see and nothing happens later. If another girl's name is up, it plays under the wrong name. Such an animation should wait and play once that girl's own name panel is in view. Several waiting ones should follow each other rather than overlap, with the pause adjustable in the inspector; identical waiting ones count once. Hearts already in view must react immediately, as now.

IncreaseHeart and ArcUpHeart each fetch the WaifuNamePanelScript from WaifuNamePanel and call DoIncreaseAnimate or DoArcUpAnimate on the spot. Neither asks whether the panel is active, whose name it carries, or whether the dialogue is currently hidden. The caller gets no sign that the player saw nothing, and no trace of the request is left for later.

The class itself regularly puts the heart out of sight. SetCharacterName deactivates WaifuNamePanel and activates NormalNamePanel for any speaker who is not mapped to a girl, and HideUI switches the heart off after calling the base hide. Affection is likely to change in exactly those moments, for instance when the player character answers a question. The heart is the feedback for that change, so losing it leaves the player without the message.

There is a second case. Both methods take a girl, but nothing compares her with the speaker on the panel. If one girl's name is up and the animation is asked for another, it runs on the panel as it stands, under the wrong name. I treat that as the same problem: the heart that should move is not the one in view.

The wanted rule is therefore simple to state. A request plays at once when the waifu panel is active, carries that girl, and the dialogue has not been hidden through HideUI. Otherwise it is remembered and played when those three things become true. I need two small pieces of state for this: shownGirl, set at the end of SetCharacterName, and hiddenByCall, set in HideUI and cleared in ShowUI.

I considered comparing against speakingCharacter instead of keeping shownGirl. That value can be set before the name is, so between the two steps it names a girl whose panel is not up yet. Recording the girl after the name has been written describes what is really on the panel. It also lets me check the panel after SetName has run, which matters because SetName switches off the text's parent for an empty name. If that parent is the panel, an empty name keeps the request waiting.

Another route is to force the waifu panel active for the length of the animation. That would take the name away from whoever is speaking, and it would fight the two SetActive calls in SetCharacterName. Leaving it to callers to ask at the right time is no better, because they would each have to track the speaker and the hide state, and that knowledge belongs to this dialog.

The moments to look at the held requests are the ones where the heart comes into view: the end of SetCharacterName and the end of a ShowUI that goes through. Both setting and clearing hiddenByCall sit inside the existing transition condition, so a call that is dropped during a transition does not alter the flag either. The flag follows what was actually done to the dialogue, not what was asked for.

Take a mapped girl A and a speaker who uses the normal panel. Today IncreaseHeart(A) calls DoIncreaseAnimate on an inactive panel, and when A speaks later nothing in SetCharacterName brings it back. With the new lines IsHeartVisible(A) is false, one entry is stored, and the next SetCharacterName for A with a non-empty name plays it immediately, provided the dialogue is not hidden. If another girl speaks in between, the entry stays where it is.

Now take A's panel up but hidden through HideUI, with IncreaseHeart(A) called twice and ArcUpHeart(A) once. Today that is three calls on a heart that has been switched off. Under the new lines the second increase is merged with the first, so two entries wait. ShowUI plays the increase right away and ArcUp follows after heldHeartGap, which is one second by default. Merging loses nothing, since neither animation method is given an amount.

The spacing needs a coroutine, because two animations started on the same panel in the same frame would probably cover each other. The field is serialized since the right pause depends on the animation's length, and I do not want to guess that in code. The routine is only started when something is playable, so it always reaches its first yield and the stored reference is cleared only after the assignment. It also checks visibility again after every pause, so hiding the dialogue or changing speaker midway leaves the rest waiting.

While a replay is running, a fresh request for the visible girl joins the queue instead of cutting in. When no replay is running, a visible heart takes the direct path. That means two calls made back to back on a visible heart still both go through at once, exactly as they do now. I keep that path apart on purpose, because running everything through the spaced queue would slow down hearts that already work.

OnDisable needs care. Disabling only the component does not end a coroutine, and deactivating the object ends it without clearing my reference, so I stop it and reset the field there. I also clear hiddenByCall, because the fade subscriptions are let go in the same method and the show that would have ended the hide may never arrive. A flag left standing could hold hearts for good. The held entries themselves are kept, so a dialog that is switched off between lines does not forget them. TownSayDialogue overrides this method but calls the base one, so it gets the same clean-up.

Some limits are accepted. A girl who never speaks again on this dialog never plays her entry, and the list lives only as long as the component, so nothing is written to saved data. At most one entry per girl and kind can build up. Two things still have to be checked in the scene: that a heart which is set up with the new affection value still looks right when the increase plays afterwards, and that the dialogue is not brought back after HideUI by some way other than ShowUI while it stays enabled.

A test should pin down that a request for the visible girl reaches the panel in the same call, that one made under the normal panel plays on her next name and only once, and that one for a different girl stays held. It should also cover duplicates merging, the order and gap of two different kinds, a request surviving a hide followed by a show, and one surviving the dialog being disabled and enabled again before the girl speaks.

@@ -4,8 +4,10 @@
  * TransitionHandler's fade-out starts and shows when fade-in is done; outside it, it watches
  * spawned options popups instead. Typing speed and punctuation pauses come from PlayerPrefs
  * through GetSaySettings, which is read on enable and again after options are saved. HideUI and
- * ShowUI are ignored while a transition runs in the scene named "vnScene".
+ * ShowUI are ignored while a transition runs in the scene named "vnScene". Heart animations asked
+ * for while the girl's heart is out of sight are held, and played once her name panel is in view.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,36 @@
 
 	private Writer dialogueWriter;
 
+	private enum HeartAnimation
+	{
+		Increase,
+		ArcUp
+	}
+
+	/// <summary>
+	/// A heart animation that was asked for while the girl's heart was out of sight.
+	/// </summary>
+	private class HeldHeart
+	{
+		public Girls girl;
+		public HeartAnimation kind;
+	}
+
+	// Seconds between two held heart animations when they are played one after another.
+	[SerializeField]
+	private float heldHeartGap = 1f;
+
+	private List<HeldHeart> heldHearts = new List<HeldHeart>();
+
+	// Set only while held animations are being played.
+	private Coroutine heldHeartRoutine;
+
+	// The girl whose name was set last, NOTGIRL when the normal panel is used.
+	private Girls shownGirl = global::Girls.NOTGIRL;
+
+	// True from a HideUI that went through until the next ShowUI that does.
+	private bool hiddenByCall = false;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -87,6 +119,15 @@
  
 	protected virtual void OnDisable()
 	{
+		// Only the replay ends here. What is still held waits for the next time the girl is shown.
+		if (heldHeartRoutine != null)
+		{
+			StopCoroutine(heldHeartRoutine);
+			heldHeartRoutine = null;
+		}
+		// The show that would end a hide may never arrive once the fade events are let go below.
+		hiddenByCall = false;
+
 		// Both are let go whatever was taken, as the VN manager may already be gone when the scene unloads.
 		if (TransitionHandler.Instance != null)
 		{
@@ -114,6 +155,7 @@
 			// hides because FadeOut raises OnFadeOutStart before it sets Transitioning. Fade-in
 			// done still shows because FadeIn clears Transitioning before raising that event.
 			base.HideUI();
+			hiddenByCall = true;
 
 			if (WaifuNamePanel != null && WaifuNamePanel.activeInHierarchy)
 				WaifuNamePanel.GetComponent<WaifuNamePanelScript>().setHeartActive(false);
@@ -130,6 +172,9 @@
 
 			if (WaifuNamePanel.activeInHierarchy)
 				WaifuNamePanel.GetComponent<WaifuNamePanelScript>().setHeartActive(true);
+
+			hiddenByCall = false;
+			PlayHeldHearts();
 		}
 	}
 
@@ -187,16 +232,97 @@
 			NormalNamePanel.SetActive(true);
 			SetName(nameText, name, color);
 		}
+
+		// Done last, as SetName can still switch a panel off when the name is empty.
+		shownGirl = grillEnum;
+		PlayHeldHearts();
 	}
 
 	public void IncreaseHeart(Girls girl)
 	{
-		WaifuNamePanel.GetComponent<WaifuNamePanelScript>().DoIncreaseAnimate(girl);
+		RequestHeart(girl, HeartAnimation.Increase);
 	}
 
 	public void ArcUpHeart(Girls girl)
 	{
-		WaifuNamePanel.GetComponent<WaifuNamePanelScript>().DoArcUpAnimate(girl);
+		RequestHeart(girl, HeartAnimation.ArcUp);
+	}
+
+	/// <summary>
+	/// Plays the animation at once if the girl's heart is in view, otherwise holds it. While held
+	/// animations are being played, a new one waits behind them.
+	/// </summary>
+	private void RequestHeart(Girls girl, HeartAnimation kind)
+	{
+		if (heldHeartRoutine == null && IsHeartVisible(girl))
+		{
+			AnimateHeart(girl, kind);
+			return;
+		}
+
+		// The animations carry no amount, so holding the same one twice would only repeat it.
+		foreach (HeldHeart held in heldHearts)
+		{
+			if (held.girl == girl && held.kind == kind)
+				return;
+		}
+
+		heldHearts.Add(new HeldHeart { girl = girl, kind = kind });
+	}
+
+	private void AnimateHeart(Girls girl, HeartAnimation kind)
+	{
+		WaifuNamePanelScript heartPanel = WaifuNamePanel.GetComponent<WaifuNamePanelScript>();
+
+		if (kind == HeartAnimation.Increase)
+			heartPanel.DoIncreaseAnimate(girl);
+		else
+			heartPanel.DoArcUpAnimate(girl);
+	}
+
+	private bool IsHeartVisible(Girls girl)
+	{
+		return !hiddenByCall && girl == shownGirl && WaifuNamePanel.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The oldest held animation whose girl is in view, or null if there is none.
+	/// </summary>
+	private HeldHeart NextHeldHeart()
+	{
+		foreach (HeldHeart held in heldHearts)
+		{
+			if (IsHeartVisible(held.girl))
+				return held;
+		}
+
+		return null;
+	}
+
+	private void PlayHeldHearts()
+	{
+		// Started only when something can be played, so the routine always reaches its first yield
+		// and cannot clear heldHeartRoutine before it is assigned here.
+		if (heldHeartRoutine == null && isActiveAndEnabled && NextHeldHeart() != null)
+		{
+			heldHeartRoutine = StartCoroutine(PlayHeldHeartsRoutine());
+		}
+	}
+
+	private IEnumerator PlayHeldHeartsRoutine()
+	{
+		HeldHeart next = NextHeldHeart();
+		while (next != null)
+		{
+			heldHearts.Remove(next);
+			AnimateHeart(next.girl, next.kind);
+			yield return new WaitForSeconds(heldHeartGap);
+
+			// Looked up again after the pause, as the speaker may have changed or the UI been hidden.
+			next = NextHeldHeart();
+		}
+
+		heldHeartRoutine = null;
 	}
 
 	protected void SetName(Text txtPanel, string name, Color color)
